User-chosen names inside a source identifier decide which service we think it is. A feed stored as "RSS (Slack Tips)" matches the Slack logo test, "RSS (Box Office)" is reported as supporting open in enclosing folder, and "RSS (Computer World)" loses its image wherever computer images are suppressed. Local folders with a custom name have the same problem.

When an identifier carries a custom name after a connector we recognise, the logo, the folder support and the computer suppression should follow the connector alone. Display names, and identifiers without a custom name or with an unrecognised connector, must stay as they are.

The identifier string does two jobs. It names the connector, and for feeds and local folders it also carries text the user typed, in parentheses. FormatDisplayName already knows this: it has one branch for exactly two '(' (commented as a custom local folder path) and one for the "RSS (" prefix (commented as a custom name), and both return the text inside the parentheses. The keyword tests do not know it. They run Contains over the whole string, so a word in the user's text counts as much as the connector's own name.

Three decisions are affected. GetSourceImage starts its chain with source.Contains("Slack"), so any feed or folder with that word in its title takes that branch before anything else is considered. SupportsOpenInEnclosingFolder looks for "Box", "OneDrive" and similar anywhere in the string. The ignoreComputer step in GetSourceDisplay blanks the image of anything containing "Computer". The search box results and the search renderer both pass true for that flag, so this is not an unused corner.

Take "RSS (Box Office)". Today SupportsOpenInEnclosingFolder finds "Box" and returns true, although a feed has no enclosing folder. With the new rule the tested text is "RSS ", none of the six names occur in it, and the result is false. Similarly, "RSS (Computer World)" with ignoreComputer set currently has img replaced by an empty string; afterwards the tested text holds no "Computer" and img is left alone. Both results depend on "RSS " on its own being given a logo by the keyword chain, which it probably is but is worth confirming.

The obvious cheap fix is to move the feed test to the top of the image chain. That repairs one symptom only: folders with custom names would still pick up stray logos, and the other two decisions would still read the user's text. Reordering also cannot help SupportsOpenInEnclosingFolder, which is a plain disjunction where order does not matter. The cause is which text gets tested, so I would rather settle that once and have all three places ask the same question.

So I want one small function, GetConnectorPart, that returns the text before the first '(' when the identifier has a custom name and the whole identifier otherwise. What counts as a custom name must be exactly what FormatDisplayName means by it, or the shown name and the logo would disagree about the same string. I move that condition into HasCustomName and let FormatDisplayName use it too. Its two branches compute the same Substring, so they collapse into one without changing any result: "RSS (Tech News)" has length 15 and its '(' at index 4, so Substring(5, 9) still gives "Tech News".

I considered cutting at the first '(' for every identifier, which would be simpler still. But FormatDisplayName deliberately leaves a single '(' alone unless the string starts with "RSS (", so nothing says the text in such a string is user text. Something like "Email (Gmail)" may well rely on the inner word for its logo. Keeping to the existing rule leaves all of those identifiers as they are.

There is one more risk: an identifier with two '(' whose leading text is a word the keyword chain does not recognise. Testing only that word would take away a logo, or folder support, that it has today. GetConnectorPart therefore asks GetSourceImage about the leading text first and returns the whole identifier if no image comes back. The two functions then call each other, but the leading text contains no '(' and cannot start with "RSS (", so the inner call returns at once and the recursion stops after one step.

A consequence I accept is that with two '(' and a recognised but generic connector in front, a service named inside no longer wins. That is the point of the change, and it fits the comment that describes the two-parenthesis form as a custom folder path. The settings tables should stay keyed on the full identifier, so a user's own name or image for one particular feed is still found. I also keep the signatures as they are, because the home view passes GetSourceImage to Select as a method group and an extra optional parameter would break that.

One oddity stays. The bare string "RSS (" has length 5 with '(' at index 4, so FormatDisplayName asks Substring for a length of -1. It does so today and will continue to, since malformed identifiers are a separate question from which service a well-formed one belongs to.

Tests should pin that "RSS (Slack Tips)" and "RSS (Tech News)" get the same image, and that "Computer (Slack exports (old))" gets the same image as plain "Computer". SupportsOpenInEnclosingFolder should be false for "RSS (Box Office)" and still true for "Box" and "Dropbox". With ignoreComputer set, "Computer (Docs (old))" must still lose its image while "RSS (Computer World)" keeps one. An unrecognised connector with two '(' and a service name inside should return what it does now, and FormatDisplayName should give unchanged output for zero, one, two and three '('.

@@ -6,6 +6,8 @@
  * otherwise formats the raw identifier with FormatDisplayName. SourceBadge calls GetSourceDisplay
  * with its default flags and renders the outcome. Identifiers are matched by case-sensitive
  * substring tests in a fixed order, so where a string holds two keywords the earlier test wins.
+ * Where a known connector is followed by a custom name in parentheses, only the connector part is
+ * tested, so the words a user picks for a feed or folder do not count as keywords.
  * The class keeps no state of its own: settings, the selected template and the host OS are read at
  * each call.
  */
@@ -88,9 +90,9 @@
             if (string.IsNullOrWhiteSpace(customDisplayName)) {
                 customDisplayName = FormatDisplayName(source);
             }
-            // Substring match, so any source whose identifier contains "Computer" loses its image
-            // here, including a custom image from settings.
-            if (ignoreComputer && source.Contains("Computer")) {
+            // Substring match on the connector part, so a "Computer" source loses its image here,
+            // including a custom image from settings, but a feed named "Computer World" does not.
+            if (ignoreComputer && GetConnectorPart(source).Contains("Computer")) {
                 img = "";
             }
             var res = new SourceDisplayData { DisplayName = customDisplayName, Image = img, Icon = icon };
@@ -102,7 +104,7 @@
             return res;
         }
         /// <summary>
-        /// Both branches compute the same result: the text after the first '(' with the last
+        /// Where a custom name is present, returns the text after the first '(' with the last
         /// character dropped, whatever that character is. Identifiers that do not contain exactly
         /// two '(' and do not start with "RSS (" are returned unchanged.
         /// </summary>
@@ -112,42 +114,52 @@
             // identifier.
             if (string.IsNullOrEmpty(displayName))
                 return "";
-            // Exactly two '(' are required; one, three or more skip this branch. A second '('
-            // always follows the first, so the first sits at least two places before the end and
-            // the substring length is never negative here. Example: "Computer (Docs (old))" has
-            // length 21 and t = 9, so Substring(10, 10) gives "Docs (old)".
-            if (displayName.Count(c => c == '(') == 2)
-            {
-                // Custom local folder path added, show folder name
+            if (HasCustomName(displayName))
+            {
+                // Show only the folder or feed name. Example: "RSS (Tech News)" has length 15 and
+                // t = 4, so Substring(5, 9) gives "Tech News".
                 var t = displayName.IndexOf('(');
                 return displayName.Substring(t + 1, displayName.Length - t - 2);
             }
-            else if (displayName.StartsWith("RSS ("))
-            {
-                // Custom name added (RSS only)
-                var t = displayName.IndexOf('(');
-                // Reached only with a '(' count other than two. Example: "RSS (Tech News)" has
-                // length 15 and t = 4, so Substring(5, 9) gives "Tech News".
-                return displayName.Substring(t + 1, displayName.Length - t - 2);
-            }
-            else
-            {
-                // This includes an identifier with a single '(' that does not start with "RSS (",
-                // which keeps its parentheses.
-                return displayName;
-            }
+            // This includes an identifier with a single '(' that does not start with "RSS (",
+            // which keeps its parentheses.
+            return displayName;
         }
 
         /// <summary>
         /// Uses case-sensitive substring tests and returns false for blank input. The "Box" test
-        /// matches any identifier containing that capitalised word; "Dropbox" holds only a
+        /// matches any connector part containing that capitalised word; "Dropbox" holds only a
         /// lowercase "box" and needs its own test.
         /// </summary>
         public static bool SupportsOpenInEnclosingFolder(string source)
         {
             if (string.IsNullOrWhiteSpace(source))
                 return false;
+            source = GetConnectorPart(source);
             return source.Contains("Dropbox") || source.Contains("Google Drive") || source.Contains("OneDrive") || source.Contains("Box") || source.Contains("SharePoint") || source.Contains("pCloud");
+        }
+
+        /// <summary>
+        /// True when user-chosen text follows the first '(': a local folder path, recognised by
+        /// exactly two '(', or a feed name after "RSS (".
+        /// </summary>
+        private static bool HasCustomName(string source)
+        {
+            return source.Count(c => c == '(') == 2 || source.StartsWith("RSS (");
+        }
+
+        /// <summary>
+        /// Returns the text the keyword tests should read: the part before a custom name, or the
+        /// whole identifier when it has no custom name or that part is not a known connector.
+        /// </summary>
+        private static string GetConnectorPart(string source)
+        {
+            if (!HasCustomName(source))
+                return source;
+            var connector = source.Substring(0, source.IndexOf('('));
+            // GetSourceImage calls back into this method, but connector holds no '(' and so
+            // returns at the check above.
+            return string.IsNullOrWhiteSpace(GetSourceImage(connector)) ? source : connector;
         }
         /// <summary>
         /// Returns a built-in logo path, or "" when the input is blank or nothing matches. Tests
@@ -159,6 +171,8 @@
         {
             if (string.IsNullOrWhiteSpace(source))
                 return "";
+            // A feed or folder that merely has a service in its name must not get that logo.
+            source = GetConnectorPart(source);
             // Stays "" for unmatched identifiers; GetSourceDisplay and SourceBadge treat a blank
             // path as no image.
             var img = "";
